The automatic arrow display mode derives its arrow count only from the plot bounds and the arrow size. A large plot with small arrows can therefore get hundreds of arrows, and a small plot can get none. Let callers create an automatic mode with a lowest and a highest arrow count. Negative limits, or a highest count below the lowest, should be rejected. Modes with different limits must not compare as equal. The automatic mode without limits must behave as it does today. The limits need not survive conversion to text or the designer, where the mode may remain plain automatic.

The automatic mode computes its count in one expression: the area of `args.ContextBounds` divided by 100 times the arrow area, plus 0.5, floored and cast to `int`. The result goes straight into the `PlotArrowLocationInfo` constructor. Nothing between the division and that constructor lets a caller say how many arrows are too many or too few. `CreateAutomaticMode` takes no arguments, so the caller has no influence at creation time either.

The formula works for medium sizes and drifts at the extremes. Bounds of 400x300 with a 10x10 arrow give 12 arrows, which is reasonable. Bounds of 1600x1000 with a 4x4 arrow give 1600000 divided by 1600, so 1000 arrows. Bounds of 100x40 with a 10x10 arrow give 0.4, which becomes 0.9 after adding 0.5 and floors to 0, so the direction of the plot is not indicated at all.

A caller can switch to `CreateFixedMode` to avoid both extremes, but that gives up the adaptation to size, which is the reason to choose the automatic mode. What is missing is the combination: the count follows the bounds while it is in an acceptable range, and stops at the edges of that range. I therefore add an overload of `CreateAutomaticMode` that takes `minimumArrowCount` and `maximumArrowCount`.

I considered exposing the factor of 100 as a density setting instead. That would scale the count, but a large plot with small arrows would still have no upper bound, and a small plot could still round to 0. Limits address the two failures directly, and they are easier to choose, because they are expressed in arrows rather than in multiples of an arrow area.

I keep the limits inside `AutomaticImpl` rather than writing another nested class. The calculation, the null check on `args` and the kind reported by `GetDescriptor` are the same with and without limits, so a second class would mostly repeat them. The cost is three fields: the two limits and a `_limited` flag that says whether they apply.

The flag looks redundant at first, since limits of 0 and `int.MaxValue` seem to mean no limits. They are not quite equivalent. A zero arrow dimension makes the quotient infinite or NaN, and the present code casts that value to `int`, with a result that C# leaves unspecified. Clamping in the parameterless mode would change the outcome in that case. With the flag false, the new code performs the same cast on the same floored value, so existing users get the count they get now.

When limits are set, clamping has to happen before the cast. If I cast first, an infinite quotient could turn into an arbitrary integer, and the clamp would then act on a meaningless number. So `GetArrowLocations` keeps the floored value as a `double`, and `LimitArrowCount` compares that `double` with the limits. An infinite quotient ends at the maximum, and the cast is only reached by a value strictly between the two limits.

NaN needs care because every ordinary comparison with it is false. It arises when both the bounds area and the arrow area are zero. I write the lower test as the negation of `arrowCount > _minimumArrowCount`, so NaN fails the inner comparison and returns the minimum. Writing it as `arrowCount <= _minimumArrowCount` would let NaN fall through both tests to the cast. `Math.Min` and `Math.Max` would not help either, since they propagate NaN.

Take limits of 2 and 8 with a 10x10 arrow. Bounds of 400x300 still compute 12, and the mode now yields 8. Bounds of 100x40 still compute 0, and it yields 2. Bounds of 250x200 compute 5, which lies inside the range and passes through unchanged. The mode created without arguments gives 12, 0 and 5 for the same three inputs, both before and after.

The factory validates its arguments before it constructs anything. Each negative limit goes through `ExceptionBuilder.ArgumentOutOfRangeNegative` with its own parameter name. A maximum below the minimum raises `ArgumentOutOfRangeException` for `maximumArrowCount`, because no count could satisfy both limits. Equal limits are allowed and simply pin the count. A maximum of 0 is allowed too, although it is an unusual way to ask for no arrows.

Equality has to follow. `AutomaticImpl.Equals` currently returns true for any other `AutomaticImpl`, which is correct only while all of them behave alike. If it stayed that way, a mode limited to 8 arrows would equal one limited to 50, and any code that skips an assignment when the values match would ignore the new limits. I compare the flag and both limits. Two parameterless modes remain equal, because their fields all hold default values.

The hash code must agree with that. I combine the existing type hash with the two limits, multiplying the minimum by 397 so that equal limits do not cancel out. Without limits both fields are 0, the combined term is 0, and the hash stays that of the type. A mode limited to 0 and 0 shares that hash, but `Equals` still separates the two through the flag. The comment on the base `Equals`, which mentions only the count of the fixed mode, also needs to mention the limits.

`GetDescriptor` keeps reporting only `PlotArrowDisplayModeType.Automatic`. The converter turns automatic text back into a mode through the parameterless factory, so carrying the limits would mean a new text format and probably changes to the designer as well. I leave that alone, and the documentation of the overload states that a mode recreated from its text form has no limits. The comment in `GetDescriptor` should say the same, so that nobody takes the omission for an oversight.

Tests should pin the three examples above with limits of 2 and 8, and the unchanged counts without limits. They should also cover a zero arrow dimension with nonzero bounds, which must give the maximum, and zero bounds with a zero arrow dimension, which must give the minimum. For equality, they need pairs with the same limits, with different limits, and one limited mode against the parameterless one. Finally, each invalid argument should throw, and a limited mode should still convert to the text "Automatic".

@@ -72,6 +72,37 @@
         }
 
         /// <summary>
+        /// Creates an automatic arrowDisplayMode whose number of arrows stays within the specified limits.
+        /// </summary>
+        /// <param name="minimumArrowCount">The lowest number of arrows to place on the plot.</param>
+        /// <param name="maximumArrowCount">The highest number of arrows to place on the plot.</param>
+        /// <returns>An automatic arrowDisplayMode with limits.</returns>
+        /// <remarks>
+        /// The limits are not reported through the descriptor of the mode, so a mode recreated from its
+        /// text form has no limits.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumArrowCount"/> or <paramref name="maximumArrowCount"/> is negative, or
+        /// <paramref name="maximumArrowCount"/> is less than <paramref name="minimumArrowCount"/>.
+        /// </exception>
+        public static PlotArrowDisplayMode CreateAutomaticMode(int minimumArrowCount, int maximumArrowCount)
+        {
+            if (minimumArrowCount < 0)
+            {
+                throw ExceptionBuilder.ArgumentOutOfRangeNegative("minimumArrowCount");
+            }
+            if (maximumArrowCount < 0)
+            {
+                throw ExceptionBuilder.ArgumentOutOfRangeNegative("maximumArrowCount");
+            }
+            if (maximumArrowCount < minimumArrowCount)
+            {
+                throw new ArgumentOutOfRangeException("maximumArrowCount", maximumArrowCount, "The maximum arrow count must not be less than the minimum arrow count.");
+            }
+            return new AutomaticImpl(minimumArrowCount, maximumArrowCount);
+        }
+
+        /// <summary>
         /// Creates a zero-arrow arrowDisplayMode.
         /// </summary>
         /// <returns>A zero-arrow arrowDisplayMode.</returns>
@@ -129,7 +160,8 @@
         public override bool Equals(object obj)
         {
             // The base class keeps reference equality; the nested mode classes override this to
-            // compare by kind and, for the fixed mode, by count.
+            // compare by kind and also by count for the fixed mode and by limits for the
+            // automatic mode.
             return base.Equals(obj);
         }
 
@@ -338,8 +370,41 @@
         private class AutomaticImpl : PlotArrowDisplayMode
         {
 
+            /// <summary>
+            /// False for the mode without limits; both limits are then 0 and are not applied.
+            /// </summary>
+            private bool _limited;
+            private int _minimumArrowCount;
+            private int _maximumArrowCount;
+
             public AutomaticImpl()
             {
+            }
+
+            public AutomaticImpl(int minimumArrowCount, int maximumArrowCount)
+            {
+                _limited = true;
+                _minimumArrowCount = minimumArrowCount;
+                _maximumArrowCount = maximumArrowCount;
+            }
+
+            /// <summary>
+            /// Brings a computed arrow count into the range given by the limits.
+            /// </summary>
+            /// <param name="arrowCount">The computed count, which can be infinite or NaN.</param>
+            /// <returns>The arrow count within the limits.</returns>
+            private int LimitArrowCount(double arrowCount)
+            {
+                // The negated comparison also catches NaN, which fails every ordinary comparison.
+                if (!(arrowCount > _minimumArrowCount))
+                {
+                    return _minimumArrowCount;
+                }
+                if (arrowCount >= _maximumArrowCount)
+                {
+                    return _maximumArrowCount;
+                }
+                return (int)arrowCount;
             }
 
             #region Equals
@@ -352,7 +417,10 @@
             {
                 if (obj != null && obj.GetType() == typeof(AutomaticImpl))
                 {
-                    return true;
+                    AutomaticImpl automaticImpl = (AutomaticImpl)obj;
+                    return this._limited == automaticImpl._limited
+                        && this._minimumArrowCount == automaticImpl._minimumArrowCount
+                        && this._maximumArrowCount == automaticImpl._maximumArrowCount;
                 }
                 return false;
             }
@@ -363,7 +431,9 @@
             /// <returns>A hash code for this instance.</returns>
             public override int GetHashCode()
             {
-                return typeof(AutomaticImpl).GetHashCode();
+                // Without limits both counts are 0 and the hash is that of the type alone.
+                int limitsHash = unchecked((_minimumArrowCount * 397) ^ _maximumArrowCount);
+                return typeof(AutomaticImpl).GetHashCode() ^ limitsHash;
             }
             #endregion
 
@@ -389,8 +459,10 @@
                      // The area of the bounds divided by 100 arrow areas, rounded half up. For
                      // example, 400x300 bounds with a 10x10 arrow give 120000/10000 = 12 arrows.
                      // Zero bounds give 0. The arrow size is used as given, so a zero arrow
-                     // dimension gives an infinite or NaN quotient before the cast to int.
-                     int arrowCount   = (int)Math.Floor(args.ContextBounds.Width * args.ContextBounds.Height/(plot.ArrowSize.Height * plot.ArrowSize.Width * 100) + 0.5) ;
+                     // dimension gives an infinite or NaN quotient. The limits, if set, are applied
+                     // before the cast to int, so they cover that case too.
+                     double computedCount = Math.Floor(args.ContextBounds.Width * args.ContextBounds.Height/(plot.ArrowSize.Height * plot.ArrowSize.Width * 100) + 0.5);
+                     int arrowCount = _limited ? LimitArrowCount(computedCount) : (int)computedCount;
                      // As with the other modes, the end index must exceed zero, so the plot needs
                      // at least two history points.
                      PlotArrowLocationInfo arrowLocationInfo = new PlotArrowLocationInfo(0, plot.HistoryCount - 1, arrowCount);
@@ -403,8 +475,8 @@
 
             internal override PlotArrowDisplayModeDescriptor GetDescriptor()
             {
-                // Nothing besides the kind is stored, because the count is worked out on each call
-                // from the bounds.
+                // Only the kind is reported. The count is worked out on each call from the bounds,
+                // and the limits are left out, so a mode rebuilt from the descriptor has no limits.
                 PlotArrowDisplayModeDescriptor descriptor = new PlotArrowDisplayModeDescriptor(PlotArrowDisplayModeType.Automatic);
                 return descriptor;
             }
